The test hooks for the trade UI and the on-screen log run on values fixed in the code. Trying another shake strength, another timing for moving the input area, or a longer log text means changing the script and recompiling, and filling the log means triggering the hook once per row. These values should be adjustable in the Inspector, as the UI and tip ids already are, and one trigger should be able to add several log rows. A count below one should still add one row. Components nobody adjusts must behave as they do today.

This script exists so that a developer can poke a game system and look at the result. Two of its inputs, uid and mid, are public fields, so the UI or tip to open can be picked in the Inspector. The trade UI hooks and Addlog do not follow that pattern: everything they pass on is a literal. The header comment speaks of fixed or Inspector-set values, and these hooks sit on the fixed side.

That is awkward because these are the hooks where the value itself is what one wants to try. TradShake always passes an offset of (0.01, 0.01, 0) and 0.5 to Shake, MoveTradMainUp always passes 0 to MoveInputUI, and MoveTradMainDown always passes 2. Judging whether a shake feels right is a matter of trying several strengths in a row, and with literals each attempt costs a recompile and probably a trip back to the same screen.

Addlog has the same problem in another form. It adds a single row with one fixed string of 22 characters, so it says nothing about how a long line or a short one looks. Seeing a full grid means triggering the hook again and again. For a log display, the number of rows and the length of the text are the two things most worth varying, and neither can be varied now.

The natural remedy is the one the class already uses: public fields beside uid and mid, read by the hooks when they run. I considered giving the hooks parameters instead, but the header describes each hook as parameterless, and whatever triggers them by name probably relies on that. Separate hooks for a weak and a strong shake would only swap one set of literals for several. Fields keep every method name and signature as it is, and since they are read on each call, a value altered during play applies to the next trigger.

Defaults matter most for compatibility. Each field starts at exactly the literal it replaces: the same Vector3, 0.5, 0, 2, the same string, and a count of 1. A component already saved in a scene or prefab has no stored data for the new fields, and Unity leaves a field at its initializer in that case, so existing objects come up with today's values. From then on the saved value wins over the initializer, which is normal Inspector behaviour but worth remembering if a default is ever altered in code.

Up and down need separate values. The present calls differ in both arguments, true with 0 and false with 2, so one shared number would change one of the two directions by default. I read the second argument of MoveInputUI as a time, as with the second argument of Shake, but that is an inference from the calls. So the field comments say which argument each value feeds and do not promise a unit. The types are safer ground: the present calls pass a Vector3 and float literals, so Vector3 and float fields fit the same calls.

The row count needs one decision, because an Inspector field accepts zero and negative numbers. A loop bounded by the raw value would then do nothing, and a test hook that silently does nothing looks like a broken log. I take the larger of 1 and the count, so a trigger always produces at least one row, as it does now. I set no upper bound: a huge number would create that many rows in one go, which may stall the editor, but that is a deliberate choice by the person typing it, and any cap I picked would be arbitrary.

Take a developer who wants thirty rows of the text "abc". Under the present lines that text cannot be had without changing the code, and one trigger gives one row of the fixed string. With the text field at "abc" and the count at 30, one trigger calls AddLog thirty times with "abc". With the count at 0 or -5 it calls AddLog once, and with everything untouched it makes the single call with the same string as before. The existing comment says each added row is numbered, so identical rows should stay distinguishable and I add no index to the text.

For the shake, setting the offset to (0.05, 0, 0) and the time to 1 makes TradShake pass exactly those, where today it passes (0.01, 0.01, 0) and 0.5 whatever one does. A zero offset goes straight through and probably shows no movement, which is a fair thing to ask for in a test. I do not filter these numbers, since odd input is part of what such a hook is for.

Two comments have to move with the behaviour. The one inside Addlog says each call adds a row with the same fixed text, which stops being true, and the header should say which values drive the trade UI and the log. A check should pin down that a fresh component sends the old arguments to Shake and MoveInputUI in both directions, that Addlog adds one row for counts of 1, 0 and below, and that a count of 3 adds three rows carrying the configured text.

@@ -1,9 +1,9 @@
 /*
  * Developer test hooks, each a parameterless method that drives one game system with fixed or
  * Inspector-set values. They open the UI chosen by uid, show the tip chosen by mid, shake the
- * trade UI or move its input, and control the on-screen log. They also trigger music download
- * checks and feed fake level-up, VIP and bag-expansion server messages. Start and Update do
- * nothing.
+ * trade UI or move its input with the tradShake and tradMove values, and control the on-screen
+ * log, filling it from logText and logCount. They also trigger music download checks and feed
+ * fake level-up, VIP and bag-expansion server messages. Start and Update do nothing.
  */
 using UnityEngine;
 using IxbeLix;
@@ -18,6 +18,36 @@
     public UI_ASSET_ID uid;
     public MESSAGE_ID mid;
 
+    /// <summary>
+    /// TrdtMainUI 震动幅度 (Shake 的第一个参数)
+    /// </summary>
+    public Vector3 tradShakeOffset = new Vector3(0.01f, 0.01f, 0f);
+
+    /// <summary>
+    /// TrdtMainUI 震动时间 (Shake 的第二个参数)
+    /// </summary>
+    public float tradShakeTime = 0.5f;
+
+    /// <summary>
+    /// TrdtMainUI 上移时 MoveInputUI 的第二个参数
+    /// </summary>
+    public float tradMoveUpTime = 0f;
+
+    /// <summary>
+    /// TrdtMainUI 下移时 MoveInputUI 的第二个参数
+    /// </summary>
+    public float tradMoveDownTime = 2f;
+
+    /// <summary>
+    /// 测试日志内容
+    /// </summary>
+    public string logText = "dasdasdasdasdasdasdasd";
+
+    /// <summary>
+    /// 每次添加的日志条数, 小于1时按1条处理
+    /// </summary>
+    public int logCount = 1;
+
     int n = 0;
     bool bvis = false;
     // Use this for initialization
@@ -59,17 +89,29 @@
     {
         MusicDanceMain.GetInstance().CheckMusicDownloadOk("");
     }
+
+    ///
+    /// 震动测试, 参数在 Inspector 中设置
+    ///
     void TradShake()
     {
-        DynamicUI.GetInstance().TrdtMainUI.Shake(new Vector3(0.01f, 0.01f, 0f), 0.5f);
-    }
+        DynamicUI.GetInstance().TrdtMainUI.Shake(tradShakeOffset, tradShakeTime);
+    }
+
+    ///
+    /// 上移测试, 参数在 Inspector 中设置
+    ///
     void MoveTradMainUp()
     {
-        DynamicUI.GetInstance().TrdtMainUI.MoveInputUI(true, 0f);
-    }
+        DynamicUI.GetInstance().TrdtMainUI.MoveInputUI(true, tradMoveUpTime);
+    }
+
+    ///
+    /// 下移测试, 参数在 Inspector 中设置
+    ///
     void MoveTradMainDown()
     {
-        DynamicUI.GetInstance().TrdtMainUI.MoveInputUI(false, 2f);
+        DynamicUI.GetInstance().TrdtMainUI.MoveInputUI(false, tradMoveDownTime);
     }
 
     ///
@@ -103,8 +145,13 @@
     ///
     void Addlog()
     {
-        // Each call adds a new numbered row with the same fixed text.
-        ScreenLog.Instance.AddLog("dasdasdasdasdasdasdasd");
+        // Each call adds logCount new numbered rows, all with logText. A count below 1 still
+        // adds one row, so the hook never silently does nothing.
+        int rows = Mathf.Max(1, logCount);
+        for (int i = 0; i < rows; i++)
+        {
+            ScreenLog.Instance.AddLog(logText);
+        }
     }
 
     void OnDownloadOK()
